Setting a condition on an XMIGuard must not lose it. Today, once setExpression(null) has left the guard without an expression, setCondition silently ignores whatever it is given. The caller gets no sign of this, and the guard on the transition ends up unconditional, which changes the meaning of the model.

After such a call, setCondition with a non-null condition should leave the guard holding that condition as a BooleanExpression, for both imported and exported guards. Setting a null condition on a guard without an expression should still leave it without one. Guards that already have an expression should behave as before.

The condition of a guard does not live in XMIGuard itself but in the body of the XMIExpression that conditionExpression refers to. Both constructors create that object as a "BooleanExpression", so a fresh guard always has somewhere to put its condition. The trouble starts with setExpression, which assigns whatever it receives and explicitly accepts null. From then on setCondition fails its conditionExpression != null test and does nothing, and its own comment admits that the condition is silently dropped.

That is a defect rather than a reasonable contract. The setter returns void and throws nothing in this case, so a caller cannot tell a stored condition from a discarded one. A null expression is a state that the class allows, and a later request to set a condition is a clear request to leave that state. An unguarded transition also means something different from a guarded one, so the lost text is not cosmetic.

Take a guard whose condition is "x > 0". After setExpression(null) and then setCondition("x > 5"), conditionExpression is still null today, and "x > 5" is gone. With the new branch, conditionExpression refers to a new BooleanExpression created for "x > 5". If the second call is setCondition(null) instead, conditionExpression is null today and stays null afterwards, because the new branch only runs for a non-null condition.

The null case deserves that separate test. Creating an expression for a null condition would turn a guard without an expression into one with an empty expression, and the code that writes the guard probably treats those two differently. An empty string is another matter: it is a real value, so setCondition("") does create an expression with an empty body. A guard that has an expression also accepts an empty string today, so the two paths agree.

The new expression has to suit the way the guard was built. The exporting constructor passes its writer to XMIExpression, and an expression that has to write itself out probably needs that writer. The importing constructor uses the form that takes only the type name, and XMIGuardHandler creates its guards with that constructor. A small private method can therefore choose by myWriter: with a writer it uses the same four-argument call as the exporting constructor, and without one it creates the empty expression and then calls setBody. I am assuming that the base class keeps the writer in myWriter and leaves it null for an imported guard, which still has to be checked.

I considered making setExpression replace null with an empty expression, so that setCondition would always have a target. That would take away the only visible way to leave a guard without an expression, and callers may rely on it. Throwing from setCondition would make the loss visible, but it would push the repair onto every caller when the class has all it needs to do the work itself. Creating the expression on demand leaves setExpression as it is and only affects the call that fails today.

The type name would now appear in four constructor calls, and a guard must not change its expression type depending on which path created it. I put "BooleanExpression" in a private constant and use it in both constructors as well, which leaves their results the same. The comment in setExpression should also say how long a guard stays without an expression, since a later non-null condition now ends that state. If constructing an XMIExpression can throw, setCondition can now throw on this path too, so that is worth a look during review.

A test should build a guard with each constructor, call setExpression(null), set "x > 5" and expect getCondition to return "x > 5". For the guard with a writer it should also write the element and check that the expression appears in the output, since that is what proves the choice of writer. A second case should set null after setExpression(null) and expect no expression. A third should pass an XMIExpression to setExpression and then set a condition, to pin down that the supplied object is updated and not replaced.

@@ -22,6 +22,11 @@
         public const System.String GUARD_EXPRESSION = "Guard.expression";
         
         /// <summary>
+        ///  The type of the expression that holds the condition.
+        /// </summary>
+        private const System.String BOOLEAN_EXPRESSION = "BooleanExpression";
+        
+        /// <summary>
         /// The condition expression 
         /// </summary>
         private XMIExpression conditionExpression;
@@ -39,7 +44,7 @@
         {
             // On import the expression is created empty as a BooleanExpression, so setCondition
             // always has a target.
-            conditionExpression = new XMIExpression("BooleanExpression");
+            conditionExpression = new XMIExpression(BOOLEAN_EXPRESSION);
         }
         
         /// <summary>
@@ -50,7 +55,7 @@
         public XMIGuard(XMLWriter writer, System.String condition):base(writer)
         {
             myName = GUARD;
-            conditionExpression = new XMIExpression(writer, "BooleanExpression", condition, (System.String)null);
+            conditionExpression = new XMIExpression(writer, BOOLEAN_EXPRESSION, condition, (System.String)null);
             // The guard takes its ID from getDiagramElementID, the only element here that does.
             myID = XMI11Export.getDiagramElementID(this);
             // Guards are always exported with an empty name.
@@ -118,8 +123,13 @@
         {
             if (conditionExpression != null)
             {
-                // Without an expression the condition is silently dropped.
                 conditionExpression.setBody(condition);
+            }
+            else if (condition != null)
+            {
+                // The expression was removed with setExpression(null), so a new one has to hold
+                // the condition. A null condition leaves the guard without an expression.
+                conditionExpression = createConditionExpression(condition);
             }
         }
         
@@ -129,9 +139,29 @@
         /// <param name="xmiExpression">the guard</param>
         public virtual void  setExpression(XMIExpression xmiExpression)
         {
-            // This replaces the expression object, including the one the constructor created; null
-            // is accepted.
+            // This replaces the expression object, including the one the constructor created. Null
+            // is accepted and leaves the guard without an expression until setCondition is called
+            // with a non-null condition.
             conditionExpression = xmiExpression;
+        }
+        
+        /// <summary>
+        /// Creates a boolean expression that holds the specified condition.
+        /// </summary>
+        /// <param name="condition">body of the new expression</param>
+        /// <returns>the new expression</returns>
+        private XMIExpression createConditionExpression(System.String condition)
+        {
+            if (myWriter != null)
+            {
+                // On export the expression has to use the same writer as the guard.
+                return new XMIExpression(myWriter, BOOLEAN_EXPRESSION, condition, (System.String)null);
+            }
+            
+            // On import there is no writer, so the expression is created empty and then filled.
+            XMIExpression expression = new XMIExpression(BOOLEAN_EXPRESSION);
+            expression.setBody(condition);
+            return expression;
         }
     }
 }
